Swiping in the photo album only counts how far the finger travelled. A quick, short flick under 60 pixels snaps back to the same photo, which feels unresponsive on a phone. A flick back against a long drag still turns the page the drag was heading for. The photo then settles at the same fixed speed however fast it was thrown. A drag cut short by closing the album or by the app losing focus is never released properly. Swipes should follow the finger's speed and direction at release, and interrupted drags should snap back cleanly.

The release decision lives in TouchEnd and depends on nothing but pos.x - m_BeginX. Beyond -60 it calls NextPage, beyond 60 it calls PrePage, and anything else goes to ResetListView. The class already collects some motion data. TouchMove stores m_LastOffset on every frame, but nothing reads it. So the album cannot tell a slow drag from a fast flick, or tell which way the finger was last moving.

Here is a concrete case under the present rule. Say Screen.width is 720. The user presses at x 400 and flicks left to 360 over two frames. The offset is -40, which lies inside the 60-pixel band, so TouchEnd snaps back. On a touch screen that reads as a missed swipe. The other case runs from page 2. The user drags slowly left to an offset of -300, changes their mind, and throws the finger back right, letting go at -200. That is still below -60, so the album turns to page 3, the opposite of the last gesture.

I want a pointer speed in pixels per second, smoothed over the last frames. TouchMove is the natural place for it, because it runs every frame while the button is held. I measure the raw pointer step pos.x - m_PreX and divide it by Time.unscaledDeltaTime. I do not use the damped offsetX, because a flick near the first or last page should read just as fast as one in the middle. I use unscaled time because the album is probably opened over a game that may have its time scale at zero. With plain deltaTime, every move frame would then divide by zero. The division is also guarded by deltaTime > 0, so a frame that reports no time leaves the speed alone.

For smoothing I use Mathf.Lerp with a factor of 0.5 into a new m_Velocity field. One jittery frame then does not decide the gesture. Holding the finger still also decays the speed quickly, because each still frame halves it. A slow drag that ends with a pause therefore releases as a slow drag. TouchBegan resets m_Velocity to zero, so a previous gesture cannot leak into the next one.

The threshold is a flick speed of 1.2 screen widths per second, kept in a field. It is scaled by Screen.width rather than fixed in pixels because the same gesture covers more pixels on a wider screen, and the page step in ResetListView is Screen.width too. At 720 pixels that gives 864 px/s. The 60-pixel distance becomes the field m_PageTurnDistance with the same value, so slow drags keep exactly today's rule.

TouchEnd works in two steps. First it picks a direction from distance alone: +1 for offsets below -60, -1 above 60, otherwise 0. This is the old rule unchanged. Then, if |m_Velocity| is above the flick speed, the flick direction overrides it, with one exception. When the distance rule would turn the page and the flick goes the opposite way, the result is 0 and the album stays where it is. Without that exception, the change-of-mind gesture from page 2 would swing past the current page to page 1, which is worse than today. The target is m_CurPage + direction passed through ValidPageValue. That function only has to clamp one step, which is still all it ever receives.

Running the two examples through the new rule, take the flick first. Frame one steps -20 px in 1/60 s, which is -1200 px/s raw and -600 after smoothing. Frame two steps another -20 px, and the smoothed speed becomes -900. At release the offset is -40, so the distance rule gives 0. But 900 exceeds 864, so the direction is +1 and the page turns forward. From page 1 with four photos the label reads "2/4", where today it stays at "1/4". In the change-of-mind case the distance rule gives +1 and the flick gives -1. They cancel, so the album settles back on page 2 instead of turning to 3.

I also thought about choosing the page nearest to wherever the container was released, instead of stepping one page. A single drag cannot cover more than Screen.width, and TouchMove damps movement at the ends, so that buys almost nothing. It also misbehaves when TouchBegan stops a snap tween halfway. A plain tap would then count as landing on the page the container was still leaving and undo the page turn just made. Stepping from m_CurPage avoids that trap, so I keep it.

The settle tween should feel continuous with the throw. ResetListView gains an overload that takes a speed. The existing parameterless ResetListView forwards m_MinSettleSpeed, which is 800, the number that was hard-coded before. Show, the delete path, NextPage and PrePage therefore behave exactly as now. TouchEnd passes the larger of 800 and |m_Velocity|, so a 900 px/s flick settles at 900 and a slow drag settles at 800 as today. I update the comment above the MoveTo call, since it names 800 as a constant. NextPage and PrePage stay as they are. TouchEnd no longer goes through them because it needs to pass the speed, but they still work with their default speed.

The second gap is the empty TouchCancel, which nothing ever calls. When the app loses focus mid-drag, the release can be missed. m_TouchBegan then stays true and the container sits between two pages until the next press. Hide has a similar gap. If the close button's click runs before this component's Update in the release frame, the object goes inactive with a drag still marked as running. TouchCancel now clears m_TouchBegan and m_Velocity and snaps back through ResetListView while the object is still active. It is called from OnApplicationFocus(false) and from the start of Hide. When the album is opened again, Show rebuilds the list and calls ResetListView anyway, so the tween started during Hide does no harm.

A cancelled drag can still get its mouse-up later, when focus returns with the button released. TouchEnd would then compare that position with a stale m_BeginX and might turn a page nobody swiped. I mark the cancellation with m_TouchCancelled, and the next TouchEnd consumes the mark and returns without doing anything. TouchBegan clears the mark. I do not make TouchEnd bail out whenever m_TouchBegan is false, because that would change a release that arrives without a press here. Today such a release still runs the distance rule, and that path may well be what test helpers drive directly. With the narrower flag, only a release that follows a cancel is ignored.

Other cases fit as well. A flick toward page 0 on page 1 clamps to 1 and snaps back faster, which is harmless. Update still ignores input when m_TotalPage is 0, so an empty album never builds up speed. A test that calls TouchBegan and then TouchEnd without moving leaves m_Velocity at zero and gets exactly today's distance result, including the "1/4" to "2/4" step for an 80-pixel drag.

The tests should pin down several cases. A short, fast move through TouchMove with a controlled frame time turns the page under 60 pixels. A slow 80-pixel drag still turns it. A fast reversal after a long drag keeps the current page. A release that arrives after TouchCancel leaves m_CurPage unchanged. Hide during a drag leaves no drag running on the next Show. Each case can be checked through LabelPage.text.

@@ -31,6 +31,17 @@
     float               m_BeginX;
     float               m_PreX;
     float               m_LastOffset;
+    bool                m_TouchCancelled = false;
+    // Pointer speed along x in pixels per second, smoothed over the last frames of a drag.
+    float               m_Velocity;
+    // A release faster than this many screen widths per second counts as a flick.
+    float               m_FlickWidthsPerSecond  = 1.2f;
+    // Share of each frame's speed taken into m_Velocity; the rest is kept from earlier frames.
+    float               m_VelocitySmoothing     = 0.5f;
+    // Slow drags longer than this many pixels turn the page.
+    float               m_PageTurnDistance      = 60;
+    // Slowest speed, in pixels per second, of the tween that settles the container.
+    float               m_MinSettleSpeed        = 800;
 
     /// <summary>
     /// One-based; page n shows the cell at index n - 1.
@@ -247,6 +258,7 @@
 
     public void Hide()
     {
+        TouchCancel();
         gameObject.SetActive(false);
     }
 
@@ -279,6 +291,8 @@
         m_BeginX = pos.x;
         m_PreX = pos.x;
         m_LastOffset = 0;
+        m_Velocity = 0;
+        m_TouchCancelled = false;
     }
 
     void TouchMove(Vector3 pos)
@@ -298,33 +312,77 @@
         newPos.x += offsetX;
         m_ContainerTransform.position = newPos;
 
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0)
+        {
+            // The raw pointer step is measured, not the damped offsetX, so a flick past the first
+            // or last page reads as fast as anywhere else.
+            float frameVelocity = (pos.x - m_PreX) / deltaTime;
+            m_Velocity = Mathf.Lerp(m_Velocity, frameVelocity, m_VelocitySmoothing);
+        }
+
         m_PreX = pos.x;
         m_LastOffset = offsetX;
     }
 
     void TouchEnd(Vector3 pos)
     {
-        // This uses the distance from the press, not the last step. Pressing at x 400 and
-        // releasing at 320 gives -80, which turns to the next page; 60 pixels or less either way
-        // snaps back.
+        // A release after TouchCancel belongs to a drag that has already snapped back.
+        if (m_TouchCancelled)
+        {
+            m_TouchCancelled = false;
+            return;
+        }
+        // A slow release uses the distance from the press: pressing at x 400 and releasing at 320
+        // gives -80, which turns to the next page; 60 pixels or less either way snaps back.
         float offsetX = pos.x - m_BeginX;
-        if (offsetX < -60)
-        {
-            NextPage();
-        }
-        else if (offsetX > 60)
-        {
-            PrePage();
-        }
-        else
+        int direction = 0;
+        if (offsetX < -m_PageTurnDistance)
+        {
+            direction = 1;
+        }
+        else if (offsetX > m_PageTurnDistance)
+        {
+            direction = -1;
+        }
+        // A flick faster than m_FlickWidthsPerSecond screen widths per second goes the way the
+        // pointer was last moving, whatever the distance. A flick against a drag that would turn
+        // the page cancels the turn instead of going the other way.
+        float flickSpeed = Screen.width * m_FlickWidthsPerSecond;
+        if (Mathf.Abs(m_Velocity) > flickSpeed)
+        {
+            int flickDirection = m_Velocity < 0 ? 1 : -1;
+            direction = direction == -flickDirection ? 0 : flickDirection;
+        }
+        m_CurPage = ValidPageValue(m_CurPage + direction);
+        // The settle tween starts no slower than the release, so a flick carries on smoothly.
+        ResetListView(Mathf.Max(m_MinSettleSpeed, Mathf.Abs(m_Velocity)));
+        m_TouchBegan = false;
+        m_Velocity = 0;
+    }
+
+    void TouchCancel()
+    {
+        // A drag cut off before its release, by Hide or by the app losing focus, snaps back to the
+        // current page.
+        if (!m_TouchBegan)
+        {
+            return;
+        }
+        m_TouchBegan = false;
+        m_TouchCancelled = true;
+        m_Velocity = 0;
+        if (gameObject.activeInHierarchy)
         {
             ResetListView();
         }
-        m_TouchBegan = false;
-    }
-
-    void TouchCancel()
-    {
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            TouchCancel();
+        }
     }
     void NextPage()
     {
@@ -355,15 +413,20 @@
         return value;
     }
     void ResetListView()
+    {
+        ResetListView(m_MinSettleSpeed);
+    }
+    void ResetListView(float speed)
     {
         Debug.Log("CurPage is " + m_CurPage);
         // The name is only logged; the bound check keeps GetChild from reading past the last
         // child.
         string curName = m_CurPage - 1 < m_ContainerTransform.childCount ? m_ContainerTransform.GetChild(m_CurPage - 1).gameObject.name : string.Empty;
         Debug.Log("Container's transform is " + m_ContainerTransform.position + "===" + curName);
-        // Each page sits one Screen.width to the left of the previous one; speed 800 makes the
-        // move's duration grow with the distance.
-        iTween.MoveTo(Container, iTween.Hash("x", ContainerInitPosX - Screen.width * ( m_CurPage - 1), "easeType", "easeOutExpo", "speed", 800));
+        // Each page sits one Screen.width to the left of the previous one; a speed rather than a
+        // time makes the move's duration grow with the distance. It is m_MinSettleSpeed (800)
+        // unless a flick passes a faster one.
+        iTween.MoveTo(Container, iTween.Hash("x", ContainerInitPosX - Screen.width * ( m_CurPage - 1), "easeType", "easeOutExpo", "speed", speed));
         LabelPage.text = m_CurPage + "/" + m_TotalPage;
     }
     Sprite GetSpriteByImagePath(string path)
